The read-access and write-access groups of this configuration item each spell out the same three-entry list, with values 0, 1 and 2 under the same captions, and each repeat the same closing steps for every parameter. A new access value or a different pre-write check has to be entered twice, and missing one copy would leave the two groups offering different choices. The list and the shared parameter steps should each be stated once. Captions, values, parameter numbers, names, handlers and the order of registration must stay as they are, with each group keeping its own editor.

Both access groups do the same work with different numbers. Each creates a ConfigGroup, adds it to the item, adds a value, builds a ListEditor with three entries, registers that editor and then loops over its parameters. The ListEditor entries are identical in both methods: caption 2741 for 0, 2740 for 1 and 2742 for 2. Only the local names ciCondAccessW and ciCondAccessR differ, and those names mean nothing outside their methods.

The loop bodies overlap as well. Every parameter, read or write, gets CCondiParametr.BeforeWriteList on OnBeforeExecute, then the editor id, and is then added to its group. What truly differs is the ConfigParametr constructor call and the OnRead and OnWrite handlers. Today those real differences sit among lines that are the same, so a reader has to compare the two methods line by line to learn that the access choices and the check match.

The cause is that two facts belonging to the item as a whole, which access choices exist and how a list parameter is finished off, are written once per group. I want one private method that builds and registers the access editor and returns its id, and another that takes a group, a parameter and an editor id and performs the three common steps. Each group method then keeps only what is particular to it.

I could go further and fold both groups into one method taking the group id, value id, first parameter, count, name and handlers. I decide against it. The call would be a long row of bare numbers, and the read and write handlers have the same delegate type, so swapping them would compile silently. Leaving the constructor and the two handler lines in each loop keeps them beside the comment on the parameter range. It also leaves the literal constructor arguments alone: the third one is 2 for the write group and 1 for the read group, and passing it through an int variable might not convert if the constructor expects a narrower type.

Sharing a single editor between the groups is the other tempting step, since the entries are equal. That would change how many editors the item registers and probably the ids given out after the first, so I keep one call per group. The comment about captions and separate instances moves to the method that builds the editor, where it still holds: every call creates a new ListEditor.

Take the first write parameter, j = 0. Under the present lines it is number 2675 with an empty name, the W handlers, BeforeWriteList as the check and the id returned for the write group's editor, and it goes into group 2671. Under the new lines the constructor and W handlers run in the same place, and the shared method then attaches the same check, the same id and the same group. For the read group with j = 11 the parameter is 2661, named "LISTR", with the R handlers, in group 2670, before and after alike. An access value of 1 maps to caption 2740 in both groups either way.

Order matters here because editor ids come from registration. In each method the group is added first, then its value, then the editor, then the parameters, and the calls to the new methods stand exactly where the old statements stood. Both methods are private, so nothing changes for other code; the meter setup that creates this item with id 164 needs no adjustment.

A test should pin down the structure that results from constructing the item: five write parameters and twelve read parameters in their groups, two separate editors with three entries each in the order 0, 1, 2, and every parameter pointing at its own group's editor. It should also confirm that the R and W handlers stay on their own sides and that BeforeWriteList is attached exactly once per parameter, since a leftover copy beside the shared step would run the check twice.

@@ -25,22 +25,14 @@
             ConfigGroup CI_GetInterface = new ConfigGroup(2671);
             this.AddGroup(CI_GetInterface);
             CI_GetInterface.AddValue(2674);
-            // Captions 2741, 2740 and 2742 map to values 0, 1 and 2; each group gets its own
-            // editor instance with the same items.
-            ListEditor ciCondAccessW = new ListEditor();
-            ciCondAccessW.AddItem(2741, 0);
-            ciCondAccessW.AddItem(2740, 1);
-            ciCondAccessW.AddItem(2742, 2);
-            int ciCondAccessEditId = this.AddEditor(ciCondAccessW);
+            int ciCondAccessEditId = this.AddAccessEditor();
             for (int j = 0; j < 5; j++)
             {
                 // Parameters 2675 to 2679, with an empty name, read and written by the W handlers.
                 ConfigParametr CI_GetInterface_   = new ConfigParametr(2675  + j, (byte) 2, 2, "");
                 CI_GetInterface_.OnRead         += new ConfigParametr.ExecuteValueHandler(CCondiParametr.ReadListWValue);
                 CI_GetInterface_.OnWrite        += new ConfigParametr.ExecuteValueHandler(CCondiParametr.WriteListWValue);
-                CI_GetInterface_.OnBeforeExecute+= new ConfigParametr.ExecuteValueHandler(CCondiParametr.BeforeWriteList);
-                CI_GetInterface_.AddEditor(ciCondAccessEditId);
-                CI_GetInterface.AddParametr(CI_GetInterface_);
+                this.AddAccessParametr(CI_GetInterface, CI_GetInterface_, ciCondAccessEditId);
             }
         }
         
@@ -49,21 +41,34 @@
             ConfigGroup CI_GetInterface = new ConfigGroup(2670);
             this.AddGroup(CI_GetInterface);
             CI_GetInterface.AddValue(2673);
-            ListEditor ciCondAccessR = new ListEditor();
-            ciCondAccessR.AddItem(2741, 0);
-            ciCondAccessR.AddItem(2740, 1);
-            ciCondAccessR.AddItem(2742, 2);
-            int ciCondAccessEditId = this.AddEditor(ciCondAccessR);
+            int ciCondAccessEditId = this.AddAccessEditor();
             for (int j = 0; j < 12; j++)
             {
                 // Parameters 2650 to 2661, all named "LISTR", read and written by the R handlers.
                 ConfigParametr CI_GetInterface_     = new ConfigParametr(2650 + j, (byte) 2, 1, "LISTR");
                 CI_GetInterface_.OnRead         += new ConfigParametr.ExecuteValueHandler(CCondiParametr.ReadListRValue);
                 CI_GetInterface_.OnWrite        += new ConfigParametr.ExecuteValueHandler(CCondiParametr.WriteListRValue);
-                CI_GetInterface_.OnBeforeExecute+= new ConfigParametr.ExecuteValueHandler(CCondiParametr.BeforeWriteList);
-                CI_GetInterface_.AddEditor(ciCondAccessEditId);
-                CI_GetInterface.AddParametr(CI_GetInterface_);
+                this.AddAccessParametr(CI_GetInterface, CI_GetInterface_, ciCondAccessEditId);
             }
+        }
+
+        // Captions 2741, 2740 and 2742 map to values 0, 1 and 2; each group gets its own
+        // editor instance with the same items. Returns the id of the new editor.
+        private int AddAccessEditor()
+        {
+            ListEditor ciCondAccess = new ListEditor();
+            ciCondAccess.AddItem(2741, 0);
+            ciCondAccess.AddItem(2740, 1);
+            ciCondAccess.AddItem(2742, 2);
+            return this.AddEditor(ciCondAccess);
+        }
+
+        // Steps common to the parameters of both groups: pre-write check, editor, group.
+        private void AddAccessParametr(ConfigGroup group, ConfigParametr parametr, int editorId)
+        {
+            parametr.OnBeforeExecute += new ConfigParametr.ExecuteValueHandler(CCondiParametr.BeforeWriteList);
+            parametr.AddEditor(editorId);
+            group.AddParametr(parametr);
         }
 	};
 };
